Relative date values in advanced search only understand a day count: "today", "today+3", "today-2". People building date filters often want "two weeks ago" or "a month from now". Today a value such as "today-2w" or "today+1m" is accepted without complaint but quietly means plain "today", because anything that is not a bare number is read as a zero offset. Date rules should also accept weeks, months and years after the count, for example "today-2w", "today+1m" or "today-1y". Every value that works now, including "today+3" and "today-2", must keep its present meaning.

The date branch of GetPropertyValue handles relative values itself. It checks that the value contains "today" (case-insensitively), starts from DateTime.UtcNow.Date, and, when the value is longer than five characters, reads the character at index 5 as the sign. Everything from index 6 is handed to int.TryParse. The result goes to AddDays, negated for a minus sign. After that, the date is converted to the caller's time zone, or to the Sydney zone when no offset is given, and is then parsed and formatted as a DateTime(...) literal.

The weakness is in how a failed parse is treated. The return value of int.TryParse is ignored, and num starts at 0. So "today-2w" gives Substring(6) = "2w", the parse fails, num stays 0, and the date is left at today. The rule still produces a valid filter. It just filters on the wrong date, and nothing tells the user why. Weeks and months are the natural units for this kind of filter. A "last month" rule written as "today-30" is also not the same as one calendar month.

I want one optional unit letter after the count: "d" for days, "w" for weeks, "m" for months, "y" for years. With no letter the count means days, exactly as now, so stored rules such as "today+3" keep their meaning. The letter is read case-insensitively, because the "today" check already lowercases the value and users may well type "today+1M".

I am moving the offset arithmetic into a small private static helper, ApplyRelativeDateOffset, and giving the unit letters named constants next to the existing type-name constants. The date case in GetPropertyValue is already long. Putting the unit switch inline would bury the time-zone logic that follows it. With the helper, the date case reads as: start from today's UTC date, shift it, convert it, format it. The helper takes the starting date and the raw value and returns the shifted date, so it holds no state, like the rest of the class.

Inside the helper I keep the current rule that index 5 must be '+' or '-'. If the value is five characters or shorter, or that character is not a sign, the date comes back unchanged, just as the two nested ifs do today. The rest of the text is trimmed. If its last character is a letter, that letter is taken as the unit and removed, and the remaining text is trimmed again. What is left goes to int.TryParse. When the parse fails, I return the date unchanged instead of adding zero days. The result is the same as today, just stated plainly.

For the sign I negate num when index 5 is '-' and then apply it once. That matches the present behaviour even in odd cases. For "today+-3", int.TryParse accepts "-3", and both the old and new code move three days back. For "today--3", both move three days forward. int.TryParse with default styles already allows leading and trailing whitespace, so "today+ 3" works the same before and after. The extra trimming only matters when a space follows a unit letter, as in "today+3w ".

Weeks become AddDays with the count times 7.0. I use a double multiplication so a very large count cannot wrap around as an int before it reaches AddDays. Out-of-range counts still throw from AddDays, as they already do today. Months and years use AddMonths and AddYears, not fixed day counts. "One month ago" should land on the same day of the previous month, and AddMonths clamps to the last valid day. So from 31 March, "today-1m" gives 28 or 29 February, not 1 March as a 30-day offset would. AddYears behaves the same way around 29 February.

An unknown letter, as in "today+3x", makes the helper return the date unchanged. Today that value also resolves to plain today, because "3x" does not parse, so I am not changing its meaning. I did think about rejecting unknown units by making GetPropertyValue return null. But null for a date value feeds straight into the comparison string through GetQueryPart, and that would turn a silently wrong filter into a malformed one. That is a separate decision about error reporting and is not part of this feature.

I considered a regular expression for the "sign, digits, optional letter" shape. It would need a new import for a three-part pattern that two character checks and one int.TryParse already cover. I also considered TimeSpan.TryParse, but a TimeSpan cannot express a calendar month or year, which is the whole point of the request.

Here is what two example inputs give. For "today+2w", the present code reads Substring(6) as "2w", the parse fails, and the date stays at UtcNow.Date. The new code sees 'w' as the unit, parses "2", and moves the date 14 days forward. For "today-1m", the present code again stays on today. The new code calls AddMonths(-1). For "today+3", the old and new code both call AddDays(3), since no unit letter is present and days is the default. In every case the shifted date then goes through the same time-zone conversion and the same DateTime(...) formatting as before.

Order matters in one way. The offset is still applied to the UTC calendar date before the time-zone conversion, exactly where the day offset was applied before. So the unit arithmetic does not interact with the zone shift any differently than days already did. DateTimeOffset properties reach this code through the same shared case, so they get the new units for free, and Nullable<DateTime> does too, because generic types are handled by their first type argument.

Besides the helper and the constants, the comments need updating. The comment on the date case currently says the digits from index 6 are the day count and that unparseable digits leave an offset of 0. Both statements stop being complete, so that comment will point to the helper and list the unit forms. The summary of GetPropertyValue and the file header will each get a sentence saying that date values may be relative, with a unit, so the feature is discoverable without reading the arithmetic.

Tests should pin down that "today+3", "today-2" and plain "today" produce the same literal as before. They should check that "today+2w" equals "today+14", that "today+1W" equals "today+1w", and that "today-1m" from a month-end date clamps correctly. The helper is private and static, so month-end cases are easiest to check through it with a fixed starting date. Tests through BuildAdvancedSearchQuery have to compute the expected date from DateTime.UtcNow.Date themselves and pass an explicit timeZoneOffset, which probably keeps the conversion predictable. Such tests can still break if they run across a UTC midnight. A test should also show that "today+3x" and "today+abc" still resolve to today.

@@ -5,7 +5,8 @@
  * rule's value as a literal through GetPropertyValue and then picks a shape: extended-property
  * Any(...) clauses, a collection Any(...) clause or a plain comparison, all built by GetQueryPart.
  * GetQueryPart marks each finished comparison with a trailing "~" so that later wrapping steps
- * leave it alone, and BuildPredicate strips every marker before returning.
+ * leave it alone, and BuildPredicate strips every marker before returning. Date values may be
+ * relative to today with a unit, such as "today-2w" or "today+1m".
  */
 using Torrimex.Client.Model.Dto.AdvancedSearch;
 using Torrimex.Client.Model.Enums;
@@ -41,6 +42,15 @@
         private const string NullableDateTimeTypeName = "System.Nullable`1[[System.DateTime, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]";
 
         /// <summary>
+        /// Unit letters accepted after the count in relative date values such as "today+2w".
+        /// A count with no letter is read as days.
+        /// </summary>
+        private const char RelativeDayUnit = 'd';
+        private const char RelativeWeekUnit = 'w';
+        private const char RelativeMonthUnit = 'm';
+        private const char RelativeYearUnit = 'y';
+
+        /// <summary>
         /// Returns null as soon as any leaf rule cannot be resolved to a SearchProperty, so one
         /// unknown property discards the whole query. A group with no rules yields just ")".
         /// Example: leaf rules Price greater than 10 and Qty less than 5 under And give
@@ -309,7 +319,8 @@
         /// <summary>
         /// Formats a raw string as a literal in the filter syntax for the property's type. A null
         /// value gives "null". A value that fails to parse for a typed case gives null. Types with
-        /// no case become quoted string literals.
+        /// no case become quoted string literals. Date values may also be relative to today, with
+        /// an offset in days, weeks, months or years.
         /// </summary>
         private static string GetPropertyValue(string value, Type propertyType, string timeZoneOffset = "")
         {
@@ -337,27 +348,12 @@
                     break;
                 case DateTimeTypeName:
                 case DateTimeOffsetTypeName:
-                    // Supports relative dates such as "today", "today+3" and "today-2". Index 5
-                    // holds the sign and the digits from index 6 are the day count; digits that
-                    // fail to parse leave an offset of 0. The date starts from today's UTC date.
+                    // Supports relative dates such as "today", "today+3", "today-2w" and
+                    // "today+1m"; ApplyRelativeDateOffset reads the sign, count and unit. The
+                    // date starts from today's UTC date.
                     if (value.ToLower().Contains("today"))
                     {
-                        var todayDateTime = DateTime.UtcNow.Date;
-                        if (value.Length > 5)
-                        {
-                            if (value[5] == '+' || value[5] == '-')
-                            {
-                                var num = 0;
-                                int.TryParse(value.Substring(6), out num);
-                                if (value[5] == '+')
-                                {
-                                    todayDateTime = todayDateTime.AddDays(num);
-                                } else
-                                {
-                                    todayDateTime = todayDateTime.AddDays(-num);
-                                }
-                            }
-                        }
+                        var todayDateTime = ApplyRelativeDateOffset(DateTime.UtcNow.Date, value);
 
                         // The offset is read as whole minutes and negated before use. Example:
                         // "-600" becomes a +600 minute (+10:00) span. Text that fails to parse
@@ -446,6 +442,56 @@
         }
 
         /// <summary>
+        /// Shifts a date by the offset written after "today" in a relative date value. Index 5
+        /// must hold "+" or "-"; the rest is a whole count, optionally followed by one unit
+        /// letter: "d" for days, "w" for weeks, "m" for months or "y" for years, in either case.
+        /// No letter means days, so "today+3" keeps its meaning. Example: "today+2w" moves the
+        /// date 14 days forward and "today-1m" one calendar month back, clamped to the last day
+        /// of a shorter month. A count that fails to parse, or an unknown unit letter, leaves the
+        /// date unchanged.
+        /// </summary>
+        private static DateTime ApplyRelativeDateOffset(DateTime date, string value)
+        {
+            if (value.Length <= 5 || (value[5] != '+' && value[5] != '-'))
+            {
+                return date;
+            }
+
+            var amountText = value.Substring(6).Trim();
+            var unit = RelativeDayUnit;
+            if (amountText.Length > 0 && char.IsLetter(amountText[amountText.Length - 1]))
+            {
+                unit = char.ToLowerInvariant(amountText[amountText.Length - 1]);
+                amountText = amountText.Substring(0, amountText.Length - 1).TrimEnd();
+            }
+
+            var num = 0;
+            if (!int.TryParse(amountText, out num))
+            {
+                return date;
+            }
+
+            if (value[5] == '-')
+            {
+                num = -num;
+            }
+
+            switch (unit)
+            {
+                case RelativeDayUnit:
+                    return date.AddDays(num);
+                case RelativeWeekUnit:
+                    return date.AddDays(num * 7.0);
+                case RelativeMonthUnit:
+                    return date.AddMonths(num);
+                case RelativeYearUnit:
+                    return date.AddYears(num);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped. The reverse order would double the
         /// backslashes added for quotes. Example: a"b\ becomes "a\"b\\".
         /// </summary>
